TutorialBattlePiece repeats the same wiring in nearly every step: open a message, make the hitmask the current trigger, attach the press handler. The two steps that wait on a real button repeat their own version, and the code that advances to the next step is written out twice. This hides what differs between steps and makes it easy to get one wrong when adding or changing a step. Please remove the repetition so that each step states only what is particular to it. The tutorial must play exactly as it does now, with the same messages, positions, triggers and order.

Almost every step method here ends with the same two statements: push_button_ is set to hitmask_button_, and _pushButton is added to its OnClick. I count that pair in eleven methods. In nine of them an openWindow call comes just before it; in stepUseButton and stepUseButton2 the pair is the whole body. What tells one step from another is a vertical position and a message name, and both sit among lines that never change.

stepIcon2 and stepUse have a second repeated shape. Each fetches a ui_item, calls push on its gameObject, stores it in push_button_ and attaches the same handler. Only the source of the item differs: a slot of battle_piece_objects in one, use_ui_item of the battle piece window in the other. The third repetition is the advance itself, incrementing step_ and passing it to _setStep. It stands in _pushButton and again in the branch taken when active is false.

None of this misbehaves today. The weakness is that the two halves of the wiring have to agree everywhere. _pushButton removes itself from whatever push_button_ refers to, so a step that attached the handler to one item while recording another would leave a stale subscription behind, and a later press could advance the tutorial twice. With thirteen hand-written attachments, that agreement rests on careful copying. I would rather have it hold in one place.

So the base of the change is _waitPush, which takes a tk2dUIItem, records it in push_button_ and attaches _pushButton to that same field. After that no step touches OnClick directly. The attachment lives in _waitPush and the detachment in _pushButton, close together at the end of the class, so the pairing can be checked at a glance.

On top of it I put _waitHitmask, which passes hitmask_button_, and _pushAndWait, which calls push on the item's gameObject and then waits on it. I keep push ahead of the handler because that is the present order in both methods. The local ui_item variables stay in stepIcon2 and stepUse, since the member chains are long and the name makes the final call easy to read.

For the messages I considered a helper taking all of openWindow's arguments. The first argument is 0 in every one of these calls, so it need not be passed. The last is a bare boolean whose meaning the calls do not spell out, and forwarding it under a name I had guessed would only spread the uncertainty. Seven of the nine hitmask messages pass true, so _showMessage fixes that value and takes just the position and the message name.

The two exceptions are stepStart5 and stepUsePopup3, which open their windows with false. I leave their openWindow calls exactly as they are and replace only the wiring with _waitHitmask. Folding them into _showMessage would either change the flag or need an extra parameter for two cases. Written this way, the unusual false stands out instead of being lost among similar lines.

A table of steps, with a position, a message and a trigger per row, is the other obvious direction. I decide against it. stepIcon adds an accent frame before its message, stepUsePopup clears the arrow and frame and pops a button first, and the button steps look their item up when they run. A table would need callbacks for those, which is more machinery than the repetition deserves. Named step methods with small helpers keep the sequence readable.

The order inside stepUsePopup needs care. It calls pop with push_button_.gameObject before it opens its window, and at that moment push_button_ must still be the piece item that stepIcon2 pushed. _pushAndWait stores the item through _waitPush, so the field holds the right object when the pop happens. _showMessage replaces the field with the hitmask only afterwards, because it is called after the pop, where the old assignment stood.

Take stepStart as an example. Today it calls openWindow with 0, 30, "BattlePieceStart" and true, then sets push_button_ to the hitmask and attaches the handler. With the new lines it calls _showMessage with 30 and "BattlePieceStart", which calls openWindow with 0, 30, "BattlePieceStart" and true, and then _waitHitmask does the same assignment and attachment. For stepUsePopup2 the position is -350, and it reaches openWindow as -350 with the same message name and flag.

For the advance, suppose step_ is 3 when the branch for active being false runs. Today step_ becomes 4 and _setStep receives 4. _nextStep does precisely that. In _pushButton the handler is removed first and the advance follows, and I keep that order: if the next step waits on a different item, attaching before detaching would strip the handler just added and that item would not respond. I therefore keep the detach outside _nextStep, since the other branch has no press to detach from.

The slot stepIcon2 teaches still comes from param_. The tutorial is registered with new TutorialBattlePiece(2) for the start of a battle turn, so the constructor and its argument have to stay as they are, and they do. The base class probably keeps that number in param_, and the lookup using it is untouched. All the new methods are private, so nothing outside the class has anything to adapt to.

I leave stepStart5, stepUsePopup3, stepUseButton and stepUseButton2 in place and give them the same treatment as the rest. Whether each is still wanted in the sequence is a separate question, and removing repetition is no reason to settle it. If they kept the long form, the old pattern would survive as something to copy from, which is how the repetition would probably return.

A test should pin down the sequence seen from outside: for each step, the arguments given to openWindow, the item that carries the handler, and the fact that one press moves step_ by exactly one. The valuable cases are the move from stepIcon to stepIcon2, where a wrong detach order would show, and the move from stepIcon2 to stepUsePopup, where the popped object must be the one that was pushed. These depend on scene objects, so playing the tutorial through once in the battle scene is probably the practical check.

@@ -90,23 +90,17 @@
 
         private void stepStart()
         {
-            openWindow( 0, 30, "BattlePieceStart", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( 30, "BattlePieceStart" );
         }
         
         private void stepStart2()
         {
-            openWindow( 0, 30, "BattlePieceStart2", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( 30, "BattlePieceStart2" );
         }
         
         private void stepStart3()
         {
-            openWindow( 0, 30, "BattlePieceStart3", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( 30, "BattlePieceStart3" );
         }
 
         private void stepEnergy()
@@ -125,31 +119,25 @@
             
             if( !active )
             {
-                step_ ++;
-                _setStep( step_ );
+                _nextStep();
             }
         }
 
         private void stepStart4()
         {
-            openWindow( 0, 30, "BattlePieceStart4", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( 30, "BattlePieceStart4" );
         }
 
         private void stepStart5()
         {
             openWindow( 0, 30, "BattlePieceStart5", false );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
 
         private void stepIcon()
         {
             addAccentFrame( 0, -510, 120, 120, 1);
-            openWindow( 0, 230, "BattlePieceIcon", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( 230, "BattlePieceIcon" );
         }
         
         private void stepIcon2()
@@ -159,9 +147,7 @@
             // param_ is used as an index into battle_piece_objects, selecting which piece slot is
             // taught. That slot's UI item, not the hitmask, advances the step.
             var ui_item = battle_scene_.player_party_information_window.battle_piece_objects[param_].ui_item;
-            push(ui_item.gameObject);
-            push_button_ = ui_item;
-            push_button_.OnClick += _pushButton;
+            _pushAndWait( ui_item );
         }
         
         private void stepUsePopup()
@@ -171,36 +157,28 @@
             clearArrow();
             clearAccentFrame();
             pop(push_button_.gameObject);
-            openWindow( 0, -350, "BattlePieceUsePopup", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( -350, "BattlePieceUsePopup" );
         }
         
         private void stepUsePopup2()
         {
-            
-            openWindow( 0, -350, "BattlePieceUsePopup2", true );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _showMessage( -350, "BattlePieceUsePopup2" );
         }
         
         private void stepUsePopup3()
         {
             openWindow( 0, -350, "BattlePieceUsePopup3", false );
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
         
         private void stepUseButton()
         {
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
         
         private void stepUseButton2()
         {
-            push_button_ = hitmask_button_;
-            push_button_.OnClick += _pushButton;
+            _waitHitmask();
         }
         
         private void stepUse()
@@ -211,9 +189,7 @@
             // The battle piece window's use button becomes the trigger, so the player must press
             // it to reach stepEnd.
             var ui_item = battle_scene_.battle_piece_window.use_ui_item;
-            push(ui_item.gameObject);
-            push_button_ = ui_item;
-            push_button_.OnClick += _pushButton;
+            _pushAndWait( ui_item );
         }
 
         private void stepEnd()
@@ -234,8 +210,46 @@
         private void _pushButton()
         {
             push_button_.OnClick -= _pushButton;
+            _nextStep();
+        }
+
+        private void _nextStep()
+        {
             step_++;
             _setStep( step_ );
         }
+
+        /// <summary>
+        /// Makes in_item the current trigger. _pushButton detaches from the same item.
+        /// </summary>
+        private void _waitPush( tk2dUIItem in_item )
+        {
+            push_button_ = in_item;
+            push_button_.OnClick += _pushButton;
+        }
+
+        private void _waitHitmask()
+        {
+            _waitPush( hitmask_button_ );
+        }
+
+        /// <summary>
+        /// Pushes a real button and waits on it. The following step has to pop it through
+        /// push_button_ before setting another trigger.
+        /// </summary>
+        private void _pushAndWait( tk2dUIItem in_item )
+        {
+            push( in_item.gameObject );
+            _waitPush( in_item );
+        }
+
+        /// <summary>
+        /// Opens a message that advances on a hitmask press.
+        /// </summary>
+        private void _showMessage( int in_y, string in_message )
+        {
+            openWindow( 0, in_y, in_message, true );
+            _waitHitmask();
+        }
     }
 }
